Setting up a network match can leave a player stuck forever. Once connected, the host waits for the guest's systems, and the guest waits for the match, with no time limit. If the other player drops out or never answers, the screen keeps cycling its progress bar with no way out. The background listener also keeps running, both after such a stall and after an error while the match is being set up.

Both waits should give up after a fixed delay. The player should be told the match is cancelled, and the listener should be asked to stop.

Today Depart has two near-identical branches. Each connects to the other player and starts routineEcouteMatch on a new background thread at the highest priority. It stores that thread in _EcouteMatchThread for the host or _EcouteMatchThread2 for the guest, then spins on the calling thread. Each pass of the spin adds 1 to the progress bar, wraps it from 100 back to 0, calls frmSaisiesBoutons.DoEvents and sleeps one second. The host spins while ThreadClientMatch._systemesRecus is true. The guest spins while ThreadClientMatch._infosMatch is null. Neither loop has any other exit, and the guest branch even says so in a comment: there is no time limit on this wait.

The cause of the stall is simple. Only the listener thread can end the wait, by flipping one of those two statics. If the other side disconnects, crashes, or never sends its systems or the match, that flip never happens. Depart is called synchronously from the network screen (reseau.xaml.cs builds the control and calls temp.Depart()), so that screen stays inside an endless pump. The catch at the bottom only logs. A failure after the listener has started, such as an error inside RemplirSystemes' caller or in MatchEnDirect.Creer, leaves _stop at false and the listener alive.

What I want is a single waiting routine with a deadline, shared by both branches. Today the two loops differ only in their condition, so the condition becomes a Func<bool> argument. The progress-bar setup to 0, 0 and 100 and the wrap-around cycling move into that routine unchanged. The routine returns true when the condition turns false and false when the deadline passes first. The thread start sequence is also duplicated line for line, apart from the name and the field it lands in. It becomes a small static helper that takes the name and returns the started thread. The caller still assigns the result to _EcouteMatchThread or _EcouteMatchThread2. Other code in ThreadClientMatch probably relies on those fields, so they must keep being set exactly as before, with the same names and the same start argument, _autreConnexion.

For the deadline I compare DateTime.Now against a limit computed once before the loop, rather than counting passes. Each pass costs one second of Sleep plus whatever DoEvents spends on pending UI work. A pass counter would therefore drift longer than the nominal delay, while the wall clock does not. The limit comes from a private constant of 120 seconds. It lives in the class rather than in a constructor parameter, because the only construction site passes (p, isHost), and I do not want to change that signature or add overloads for a value nobody asks to vary yet.

I also considered adding a cancel button to the screen. It would need a new control in the XAML side of this partial class, and it still would not help when nobody is watching the screen. A deadline covers the silent case on its own, so it comes first.

When the wait times out, the branch calls a small abandon routine and returns from Depart. That routine sets ThreadClientMatch._stop to true, which is the same flag Depart already resets to false before starting the listener, so routineEcouteMatch probably checks it between reads. That still has to be checked in ThreadClientMatch. The routine also resets the bar to 0 and shows a warning through System.Windows.MessageBox, with a sentence that says which side failed to answer and that the match is cancelled. I qualify MessageBox fully, as the file already does with System.Windows.Threading.DispatcherPriority, so no other imported namespace can make the name ambiguous.

The return matters for the host. Without it, a timed-out host would go on to open connev, run RemplirSystemes, build a match with MatchEnDirect.Creer and send it to nobody. For the guest, returning means LancerMatch(1) is never called with a null _infosMatch. Match_UC would otherwise receive null. The return sits inside the try, so nothing after it in Depart runs. The separate if (!_isHost) block would not have run for a host anyway.

The catch gains one line: it sets ThreadClientMatch._stop to true before logging. If the exception comes before the listener starts, for example inside ConnecterAuMatch, the flag is harmless. Depart sets it back to false before starting any listener, so the next attempt still begins in a running state. I leave the log text exactly as it is and do not add a message box there. The exception path keeps its current visible behaviour apart from stopping the listener.

Example one: the guest answers after about 30 seconds. Today the host loop makes about 30 passes and the bar shows roughly 30. With the new lines the condition turns false well before the 120-second limit, Attendre returns true, and the host carries on to RemplirSystemes, Creer and envoyerMessage exactly as now. The bar behaves the same, including the wrap from 100 back to 0 on a pass after the hundredth.

Example two: the host never sends the match. Today the guest loops forever, the bar cycles 1 to 100 and back, and the listener keeps running. With the new lines, once DateTime.Now reaches the limit about 120 seconds after the loop began, the check at the top of the pass returns false. That means roughly 120 passes, fewer if DoEvents is slow. The guest then sets _stop, shows the warning and returns without calling LancerMatch. Because the check comes after the condition is evaluated, a match that arrives on the very last pass still wins.

A few edge cases are worth keeping in mind. The host's condition reads _systemesRecus as it does today, waiting while it is true, and I keep that exact polarity rather than reinterpret it. If the flag is already false on entry, both the old and new loops end at once, with the bar freshly set to 0. The lambdas read the static fields on every pass, so a change made by the listener thread is seen on the next iteration, exactly as the inline conditions saw it. LancerMatch itself is unchanged. ThreadClientMatch still calls it with 0 from its own thread, and Dispatcher.Invoke still marshals the work to the UI thread.

Some comments have to follow the code. The file header now says that both waits have a time limit and that the setup is abandoned when it passes. The guest's "no time limit" remark goes away. The remarks about the background flag and the start argument move into the thread helper with the lines they describe. The host's remark about replacing any earlier reference in _EcouteMatchThread stays true, because that field is still assigned just below it.

A test should drive Depart with a listener that never sets _infosMatch and a shortened delay. It should check three things: Depart returns, ThreadClientMatch._stop is true afterwards, and no Match_UC is added to fond_composition. A second case sets _infosMatch from another thread after a few seconds and checks that LancerMatch(1) runs and _stop stays false. For the host, a case that never clears _systemesRecus should show that envoyerMessage is never reached. A case that throws from the match construction should leave _stop set to true.

@@ -2,9 +2,11 @@
  * Sets up a two-player network match through static state on ThreadClientMatch. Depart connects to
  * the other player and starts a background listener thread, at the highest priority, on the other
  * player's connection. It then waits on the calling thread, pumping the UI with DoEvents and
- * cycling the progress bar. The host waits while _systemesRecus is true, updates system flags in
- * the local database with RemplirSystemes, builds the match with MatchEnDirect.Creer and sends it.
- * The guest waits until _infosMatch is no longer null and shows it with LancerMatch(1).
+ * cycling the progress bar, for at most DelaiAttenteSecondes. The host waits while _systemesRecus
+ * is true, updates system flags in the local database with RemplirSystemes, builds the match with
+ * MatchEnDirect.Creer and sends it. The guest waits until _infosMatch is no longer null and shows
+ * it with LancerMatch(1). If either wait runs out, the listener is asked to stop, the player is
+ * warned and nothing more is done.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,10 @@
         /// Chooses which branch Depart runs: host or guest.
         /// </summary>
         private bool _isHost;
+        /// <summary>
+        /// Longest time, in seconds, that either side waits for the other before abandoning the match.
+        /// </summary>
+        private const int DelaiAttenteSecondes = 120;
         public lancer_match_reseau(SerialisationNouveauMatch p, bool isHost)
         {
             InitializeComponent();
@@ -59,33 +65,14 @@
                     // Assigning a new Thread replaces any earlier reference held in
                     // _EcouteMatchThread; _stop is reset to false just before so the listener
                     // starts in a running state.
-                    ThreadClientMatch._EcouteMatchThread = new Thread(ThreadClientMatch.routineEcouteMatch);
-                    ThreadClientMatch._EcouteMatchThread.Name = "Thread qui écoute l'adversaire (qui est invité)";
-                    // As a background thread it does not keep the process alive when the
-                    // application exits.
-                    ThreadClientMatch._EcouteMatchThread.IsBackground = true;
-                    ThreadClientMatch._EcouteMatchThread.Priority = ThreadPriority.Highest;
-                    // The shared connection object is passed as the thread's start argument.
-                    ThreadClientMatch._EcouteMatchThread.Start(ThreadClientMatch._autreConnexion);
-
-
-                    progressBar.Value = 0;
-                    progressBar.Minimum = 0;
-                    progressBar.Maximum = 100;
-
-                    // Each pass adds 1 and sleeps one second, and the bar wraps from 100 back to
-                    // 0, so it shows activity, not real progress: the 100th pass reaches 100 and
-                    // the 101st shows 1.
-                    while (ThreadClientMatch._systemesRecus)
-                    {
-                        if (progressBar.Value == progressBar.Maximum)
-                        {
-                            progressBar.Value = 0;
-                        }
-                        progressBar.Value++;
-                        frmSaisiesBoutons.DoEvents();
-                        Thread.Sleep(1000);
-
+                    ThreadClientMatch._EcouteMatchThread = DemarrerEcoute("Thread qui écoute l'adversaire (qui est invité)");
+
+                    // The host waits while _systemesRecus stays true; if the guest does not answer
+                    // within DelaiAttenteSecondes the match is abandoned and nothing is sent.
+                    if (!Attendre(() => ThreadClientMatch._systemesRecus))
+                    {
+                        AbandonnerMatch("Le joueur invité n'a pas répondu à temps.");
+                        return;
                     }
 
                     SqlCeConnection connev = new SqlCeConnection(WELVIVO.Connexion_Bdd.ConnexionString);
@@ -117,29 +104,14 @@
                     ThreadClientMatch._stop = false;
 
 
-                    ThreadClientMatch._EcouteMatchThread2 = new Thread(ThreadClientMatch.routineEcouteMatch);
-                    ThreadClientMatch._EcouteMatchThread2.Name = "Thread qui écoute l'adversaire (qui est lhost)";
-                    ThreadClientMatch._EcouteMatchThread2.IsBackground = true;
-                    ThreadClientMatch._EcouteMatchThread2.Priority = ThreadPriority.Highest;
-                    ThreadClientMatch._EcouteMatchThread2.Start(ThreadClientMatch._autreConnexion);
-
-
-
-                    progressBar.Value = 0;
-                    progressBar.Minimum = 0;
-                    progressBar.Maximum = 100;
-                    // The loop ends only when _infosMatch becomes non-null; there is no time limit
-                    // on this wait.
-                    while (ThreadClientMatch._infosMatch == null)
-                    {
-                        if (progressBar.Value == progressBar.Maximum)
-                        {
-                            progressBar.Value = 0;
-                        }
-                        progressBar.Value++;
-                        frmSaisiesBoutons.DoEvents();
-                        Thread.Sleep(1000);
-
+                    ThreadClientMatch._EcouteMatchThread2 = DemarrerEcoute("Thread qui écoute l'adversaire (qui est lhost)");
+
+                    // The guest waits until _infosMatch becomes non-null, for at most
+                    // DelaiAttenteSecondes; past that the match is abandoned and not shown.
+                    if (!Attendre(() => ThreadClientMatch._infosMatch == null))
+                    {
+                        AbandonnerMatch("L'hôte n'a pas envoyé le match à temps.");
+                        return;
                     }
                     // The guest shows the match with rank 1.
                     LancerMatch(1);
@@ -150,11 +122,70 @@
             }
             catch (Exception ex)
             {
+                // The listener may already be running; ask it to stop since the match is not set up.
+                ThreadClientMatch._stop = true;
                 Monitoring.Exception("Probleme pour lancer le match, ishost="+_isHost.ToString()+", ", ex);
             }
 
         }
 
+
+        /// <summary>
+        /// Starts routineEcouteMatch on a new thread named nom and returns that thread.
+        /// </summary>
+        private static Thread DemarrerEcoute(string nom)
+        {
+            Thread t = new Thread(ThreadClientMatch.routineEcouteMatch);
+            t.Name = nom;
+            // As a background thread it does not keep the process alive when the
+            // application exits.
+            t.IsBackground = true;
+            t.Priority = ThreadPriority.Highest;
+            // The shared connection object is passed as the thread's start argument.
+            t.Start(ThreadClientMatch._autreConnexion);
+            return t;
+        }
+
+        /// <summary>
+        /// Pumps the UI and cycles the progress bar while enAttente returns true. Returns true
+        /// when enAttente turns false, false when DelaiAttenteSecondes pass first.
+        /// </summary>
+        private bool Attendre(Func<bool> enAttente)
+        {
+            progressBar.Value = 0;
+            progressBar.Minimum = 0;
+            progressBar.Maximum = 100;
+
+            DateTime limite = DateTime.Now.AddSeconds(DelaiAttenteSecondes);
+            // Each pass adds 1 and sleeps one second, and the bar wraps from 100 back to
+            // 0, so it shows activity, not real progress: the 100th pass reaches 100 and
+            // the 101st shows 1.
+            while (enAttente())
+            {
+                if (DateTime.Now >= limite)
+                {
+                    return false;
+                }
+                if (progressBar.Value == progressBar.Maximum)
+                {
+                    progressBar.Value = 0;
+                }
+                progressBar.Value++;
+                frmSaisiesBoutons.DoEvents();
+                Thread.Sleep(1000);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the listener to stop and warns the player that the match is cancelled.
+        /// </summary>
+        private void AbandonnerMatch(string raison)
+        {
+            ThreadClientMatch._stop = true;
+            progressBar.Value = 0;
+            System.Windows.MessageBox.Show(raison + " Le match est annulé.", "Match en réseau", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
 
         /// <summary>
         /// For each system flagged scenario=1 in the main database, counts its rows in
